Every edit in the display settings window applies at once, and the only button closes the window and keeps the result, so trying out a value cannot be undone. Pressing Esc should restore the settings that were in force when the window opened, then close it.

The OK handler only calls Close, because by then nothing is left to save: the change handlers write each value as soon as it changes. Whatever has been tried therefore stays, whichever way the window is closed, and Esc has no handling of its own. Someone who opens the window with a module line width of 2 and tries 5 has to remember the 2 and set it again. With the change, Esc puts the 2 back and closes the window.

Deferring all writes until OK would also allow a cancel, but it would lose the immediate redraw that the window is built around. I prefer to remember the opening state at the end of Load and restore it on Esc. The four numbers come from the controls once they are filled, and assigning them back fires the existing ValueChanged handlers wherever a value differs. The font needs separate treatment, because the size handler rebuilds it from the selected style. I keep storedFont itself and write it back directly, followed by DisplayLocation. If the window opens with a 9pt font and the size is raised to 14, Esc returns the same 9pt Font object.

A number that has been typed but not yet committed needs care. If 7 is still pending in a box when Esc is pressed, the loss of focus during closing could write it after the restore. Clearing ActiveControl first commits the 7, and the restore then overwrites it. I use ProcessDialogKey because an open drop-down list treats Esc as its own input key, so the first Esc only closes the list. All other keys go to the base method.

A test should change all four numbers, the size and the style, press Esc, and expect the opening values. It should also cover a half-typed number, and confirm that OK still keeps the edits. Closing from the title bar keeps them too.

@@ -109,6 +109,10 @@
             // Set after the style so that, if the size handler fires, it rebuilds the font with
             // the style just selected.
             numericUpDown_fontSize.Value = (decimal)this._debugDispFrm.LocateInf.LocateNumberFont.Size;
+            // Kept so that Esc can put back the settings the form was opened with.
+            _openedFont = storedFont;
+            _openedNumbers = new[] { numericUpDown_StartRowNo.Value, numericUpDown_StartColNo.Value,
+                numericUpDown_ModLineWidth.Value, numericUpDown_ScannerlineWidth.Value };
         }
 
         /// <summary>
@@ -257,6 +261,30 @@
             // The handlers have already applied every change, so closing keeps them and nothing is
             // left to save.
             this.Close(); 
+        }
+
+        private decimal[] _openedNumbers;                                      //打开窗体时的行号、列号、模组线宽、扫描板线宽
+        private System.Drawing.Font _openedFont;                               //打开窗体时的字体
+
+        /// <summary>
+        /// 按下Esc键：恢复打开窗体时的设置并关闭窗体
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData != Keys.Escape)
+            {
+                return base.ProcessDialogKey(keyData);
+            }
+            // Commits a half-typed number now, so that closing cannot write it after the restore.
+            this.ActiveControl = null;
+            numericUpDown_StartRowNo.Value = _openedNumbers[0];
+            numericUpDown_StartColNo.Value = _openedNumbers[1];
+            numericUpDown_ModLineWidth.Value = _openedNumbers[2];
+            numericUpDown_ScannerlineWidth.Value = _openedNumbers[3];
+            this._debugDispFrm.LocateInf.LocateNumberFont = _openedFont;
+            this._debugDispFrm.DisplayLocation();
+            this.Close();
+            return true;
         }
 		#endregion
         #region 方法
